The rule tests leave much of the table's behaviour untested. The grid test samples a handful of cells and never checks that each number from 1 to 36 has exactly one cell of its own. The highlight test tries only one button from each family of outside bets. Nothing checks that chips stack on a cell, that Undo takes them back one at a time in reverse order, or that Previous Sessions places last round's bets while betting is open. Several facts also stop before checking the amounts and totals left on screen. These rules need pinning down so the jobs built on them cannot drift.

The grid fact lists twenty cells, each with a row, a column, a bet type and the numbers it covers, and compares them with what GetCellData returns. The list reaches the edges well: column 0, column 1, columns 22 and 23, and row 5. It says little about the columns in between and never shows that the single-number cells form a complete, non-overlapping map. The sampled cells follow a clear pattern. Column 1 holds 3, 2 and 1 on rows 0, 2 and 4, and column 23 holds 36 and 35 on rows 0 and 2, with 34 at row 4 shown by the street on row 5. So the odd column 2k − 1 holds 3k, 3k − 1 and 3k − 2 from the top down, which is 3 * (col + 1) / 2 − row / 2. A loop over the odd columns 1 to 23 and rows 0, 2 and 4 can check every single-number cell against that formula. It then gathers the numbers and compares them, sorted, with Enumerable.Range(1, 36). The comparison catches both a gap and a duplicate. The list needs System.Collections.Generic, so the import goes in too.

Beside the loop I want a second row of explicit cells one step in from each edge. They copy the shapes the fact already trusts. (0,2) is the split "3,6", like (0,22) "33,36". (3,2) is the corner "1,2,4,5", like (3,22) "31,32,34,35". (1,22) is "32,33,35,36", like (1,2) "2,3,5,6". (4,2) is "1,4", like "31,34". (2,22) is "32,35", like "2,5". (5,3) is the street "4,5,6", and (5,22) is the line "31,32,33,34,35,36", like the line at (5,2). I leave out vertical splits in the middle columns. The two the fact shows list their numbers in different orders ("3,2" and "35,36"), so I cannot derive a third with confidence.

The balance fact checks the refused 10 chip only through a blank amount. At that point the total should still be the 95 placed by AddChipToCell, and the message should already read "Insufficient balance", the same text the later Red refusal produces. Checking those two values there shows that the refusal left nothing behind, not just that the label stayed empty. At the end of the fact the table sits at exactly 100, so raising the balance with SetPlayerBalance(105f) should leave room for one more 5 chip on Red and nothing beyond it. Here is a worked case. Under the present lines the fact ends at a total of 100 and never shows that the limit moves with the balance. With the new lines the first Red tap gives an amount of "5" and a total of 105. A second Red tap would make 110, so it is refused: the amount stays "5", the message is "Insufficient balance" and the total stays 105. This follows the rule the fact's name states, that the whole table may reach the balance but not pass it.

The highlight fact has a small Covered helper. It taps a button, reads the lit numbers, lets 0.6 s pass and checks that the highlight has cleared. It already tries Dozen2, Column1, Red, Even, High and one grid split. The missing members of each family are Dozen1, Dozen3, Column2, Column3, and probably Black, Odd and Low, going by how Red, Even and High are named. Their sets come from the wheel itself. Black is the complement of the Red list already in the fact: 2,4,6,8,10,11,13,15,17,20,22,24,26,28,29,31,33,35. Column2 steps by three from 2 to 35 and Column3 from 3 to 36. On the grid I add the corner at (1,2), the street at (5,1), the line at (5,2) and the single number at (2,1). Their numbers match the cell data the grid fact pins, and since all of them are 1 to 6, the ascending order Lit gives for outside bets is enough. I avoid the five-number bet because the only lit text with 00 in it, "3,00", does not show where 0 would fall.

The closed-betting fact already checks that the click history is empty after the hold, the taps and both reapply attempts. It does not check the screen. Nothing should have reached it, so the total is 0 and the amounts on BetBtn_2_1 (the held cell), Red and Zero all stay blank. These checks are safe because an empty click history leaves no placed chip to show.

The reel fact's comment says the third spin goes from 320 to 100. The first two spins assert their final angle, but the third asserts only its sweep and sprite. One more assertion that Z() is 100 within 1 degree closes that gap. Since the fact's title promises that the reel keeps its rotation across spins, the last resting angle matters as much as the earlier ones.

Two rules get facts of their own. The first covers stacking and Undo. The Mended fact only shows that a single tap followed by Undo clears a cell. With a balance of 100 I tap Chip5 on BetBtn_2_1, Chip10 on the same cell, and Red with the 10 still selected. That gives an amount of "15" on the cell, "10" on Red, a total of 25 and a click history of 3. Undo should then take the chips back newest first. After the first Undo, Red is blank and the cell still shows "15". After the second the cell shows "5" and the total is 5. After the third everything is blank, the history is 0 and there are no pending bets. The chips are selected explicitly because the default chip is not established anywhere I rely on. Betting is open without a timer call: the balance and highlight facts already tap bets straight after Scene().

The same fact covers a refusal next to Undo. I set the balance to 20 and place two 10 chips on the cell, which reaches the limit exactly. A third tap is refused, and the history stays at 2 with the amount at "20". That matters for Undo because a refused tap must not take up an undo step. The next Undo should bring the cell to "10", not leave it at 20.

The second new fact covers Previous Sessions while betting is open. Today the button is tested only where it is refused: closed betting, and an empty list. I start a session with a red color bet of 5 and an even bet of 10, set the timer to 40 as the other facts do, and tap PreviousSessions. Red should show "5", Even "10", and the total 15. The bets handed to the API should be exactly those two, checked as (bet_type, bet_value, amount) tuples in the shape the gridless check in the Mended fact uses. I order them by bet_type so the fact does not depend on the order the table stores them in. "color" sorts before "even", so the expected array lists them that way.

I add no new helpers and change no existing ones. Every call already appears in this file in the same form: Tap with and without a count, Amount, Message, Lit, Host.Run, GetTotalBetAmount, GetClickHistoryCount, GetPendingBets, SetPlayerBalance, GetAllBetsForAPI, JobTests.Bet and OnNewSessionStarted. The facts still build their own scenes and share the one engine world, so running one after another still holds.

No existing check is loosened or dropped. Each new assertion either follows from data the fact already pins or states a rule the fact's name already claims. The grid comment is updated to describe the second check, so it no longer implies the sampled cells are the whole test.

One thing probably needs checking when the tests run: the button names Black, Odd and Low. They follow the naming of Red, Even and High, but if the scene names them differently, only the names in those three lines change, not the sets.

@@ -6,6 +6,7 @@
  * one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +22,8 @@
         var bets = Scene().betManager;
         // In these cases a single number sits where the row is even and the column odd. The other
         // cells lie between numbers, so they cover splits, corners or streets, and row 5 holds the
-        // streets, lines and the five-number bet.
+        // streets, lines and the five-number bet. A second check walks every single-number cell and
+        // shows that 1 to 36 each sit on exactly one of them.
         var expected = new (int row, int col, string type, string numbers)[]
         {
             (0, 0, "split", "00,3"), (0, 1, "number", "3"), (0, 22, "split", "33,36"), (0, 23, "number", "36"),
@@ -30,12 +32,29 @@
             (3, 0, "street", "0,1,2"), (3, 22, "corner", "31,32,34,35"),
             (4, 0, "split", "0,1"), (4, 1, "number", "1"), (4, 22, "split", "31,34"),
             (5, 0, "five", "00,0,1,2,3"), (5, 1, "street", "1,2,3"), (5, 2, "line", "1,2,3,4,5,6"), (5, 23, "street", "34,35,36"),
+            // The same shapes one step in from each edge.
+            (0, 2, "split", "3,6"), (3, 2, "corner", "1,2,4,5"), (4, 2, "split", "1,4"), (5, 3, "street", "4,5,6"),
+            (1, 22, "corner", "32,33,35,36"), (2, 22, "split", "32,35"), (5, 22, "line", "31,32,33,34,35,36"),
         };
         foreach (var cell in expected)
         {
             var data = bets.GetCellData(cell.row, cell.col);
             Assert.Equal((cell.type, cell.numbers), (data.betType, data.numbers));
         }
+        // Column 2k - 1 holds 3k, 3k - 1 and 3k - 2 on rows 0, 2 and 4, so the single numbers
+        // cover 1 to 36 with no gap and no number on two cells.
+        var seen = new List<int>();
+        for (int col = 1; col <= 23; col += 2)
+        {
+            for (int row = 0; row <= 4; row += 2)
+            {
+                var found = bets.GetCellData(row, col);
+                int number = 3 * (col + 1) / 2 - row / 2;
+                Assert.Equal(("number", number.ToString()), (found.betType, found.numbers));
+                seen.Add(number);
+            }
+        }
+        Assert.Equal(Enumerable.Range(1, 36), seen.OrderBy(n => n));
     }
 
     [Fact]
@@ -49,6 +68,8 @@
         Tap("Chip10");
         Tap("BetBtn_0_3");
         Assert.Equal("", Amount("BetBtn_0_3"));
+        Assert.Equal("Insufficient balance", Message(scene));
+        Assert.Equal(95f, scene.betManager.GetTotalBetAmount()); // the refused chip left nothing
         Tap("Chip5");
         Tap("BetBtn_0_3");
         Assert.Equal("5", Amount("BetBtn_0_3"));
@@ -57,6 +78,16 @@
         Assert.Equal("", Amount("Red"));
         Assert.Equal("Insufficient balance", Message(scene));
         Assert.Equal(100f, scene.betManager.GetTotalBetAmount());
+        // Raising the balance by 5 makes room for exactly one more 5 chip, and the next one is
+        // refused again.
+        scene.betManager.SetPlayerBalance(105f);
+        Tap("Red");
+        Assert.Equal("5", Amount("Red"));
+        Assert.Equal(105f, scene.betManager.GetTotalBetAmount());
+        Tap("Red");
+        Assert.Equal("5", Amount("Red"));
+        Assert.Equal("Insufficient balance", Message(scene));
+        Assert.Equal(105f, scene.betManager.GetTotalBetAmount());
     }
 
     [Fact]
@@ -78,7 +109,18 @@
         Assert.Equal("1,3,5,7,9,12,14,16,18,19,21,23,25,27,30,32,34,36", Covered("Red"));
         Assert.Equal("2,4,6,8,10,12,14,16,18,20,22,24,26,28,30,32,34,36", Covered("Even"));
         Assert.Equal("19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,35,36", Covered("High"));
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12", Covered("Dozen1"));
+        Assert.Equal("25,26,27,28,29,30,31,32,33,34,35,36", Covered("Dozen3"));
+        Assert.Equal("2,5,8,11,14,17,20,23,26,29,32,35", Covered("Column2"));
+        Assert.Equal("3,6,9,12,15,18,21,24,27,30,33,36", Covered("Column3"));
+        Assert.Equal("2,4,6,8,10,11,13,15,17,20,22,24,26,28,29,31,33,35", Covered("Black"));
+        Assert.Equal("1,3,5,7,9,11,13,15,17,19,21,23,25,27,29,31,33,35", Covered("Odd"));
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18", Covered("Low"));
         Assert.Equal("3,00", Covered("BetBtn_0_0")); // a grid split with 00
+        Assert.Equal("2,3,5,6", Covered("BetBtn_1_2")); // a grid corner
+        Assert.Equal("1,2,3", Covered("BetBtn_5_1")); // a street
+        Assert.Equal("1,2,3,4,5,6", Covered("BetBtn_5_2")); // a line
+        Assert.Equal("2", Covered("BetBtn_2_1")); // a single number
     }
 
     [Fact]
@@ -107,6 +149,11 @@
         scene.betManager.ApplyPreviousBets(previous);
         Assert.Equal("Cannot apply bets: betting is closed", Message(scene));
         Assert.Equal(0, scene.betManager.GetClickHistoryCount());
+        // Nothing reached the table or the screen either.
+        Assert.Equal(0f, scene.betManager.GetTotalBetAmount());
+        Assert.Equal("", Amount("BetBtn_2_1"));
+        Assert.Equal("", Amount("Red"));
+        Assert.Equal("", Amount("Zero"));
     }
 
     [Fact]
@@ -143,6 +190,28 @@
         ui.reapplyBetsButton.gameObject.SetActive(true);
         Tap("PreviousSessions");
         Assert.Equal("No previous bets to apply.", Message(scene));
+    }
+
+    [Fact]
+    public void PreviousSessionsReappliesLastRoundsBetsWhileOpen()
+    {
+        var scene = Scene(balance: 100f);
+        FunTargetUIManager ui = scene.uiManager;
+        var previous = new[]
+        {
+            JobTests.Bet<PreviousBetData>("color", "red", 5),
+            JobTests.Bet<PreviousBetData>("even", "even", 10),
+        };
+        ui.OnNewSessionStarted(previous, false);
+        ui.UpdateTimer(40);
+        Tap("PreviousSessions");
+        // Both bets land on their buttons with last round's amounts.
+        Assert.Equal("5", Amount("Red"));
+        Assert.Equal("10", Amount("Even"));
+        Assert.Equal(15f, scene.betManager.GetTotalBetAmount());
+        // They are exactly what Bet OK would send.
+        Assert.Equal(new[] { ("color", "red", 5f), ("even", "even", 10f) },
+            scene.betManager.GetAllBetsForAPI().Select(b => (b.bet_type, b.bet_value, b.amount)).OrderBy(b => b.bet_type));
     }
 
     [Fact]
@@ -175,7 +244,46 @@
         Assert.Equal(320f, Z(), 1);
         Assert.Equal("Reel8", reel.centerImage.sprite.name);
         Assert.Equal(-2020f, Spin(3, "joker"), 0); // 320 -> 100
+        Assert.Equal(100f, Z(), 1);
         Assert.Equal("Reel0", reel.centerImage.sprite.name);
+    }
+
+    [Fact]
+    public void ChipsStackOnACellAndUndoTakesThemBackNewestFirst()
+    {
+        var scene = Scene(balance: 100f);
+        // Different chips on one cell add up, and the amount shows their sum.
+        Tap("Chip5");
+        Tap("BetBtn_2_1");
+        Tap("Chip10");
+        Tap("BetBtn_2_1");
+        Tap("Red");
+        Assert.Equal("15", Amount("BetBtn_2_1"));
+        Assert.Equal("10", Amount("Red"));
+        Assert.Equal(25f, scene.betManager.GetTotalBetAmount());
+        Assert.Equal(3, scene.betManager.GetClickHistoryCount());
+        // Each Undo takes back one chip, the newest first.
+        Tap("Undo");
+        Assert.Equal("", Amount("Red"));
+        Assert.Equal("15", Amount("BetBtn_2_1"));
+        Tap("Undo");
+        Assert.Equal("5", Amount("BetBtn_2_1"));
+        Assert.Equal(5f, scene.betManager.GetTotalBetAmount());
+        Tap("Undo");
+        Assert.Equal("", Amount("BetBtn_2_1"));
+        Assert.Equal(0f, scene.betManager.GetTotalBetAmount());
+        Assert.Equal(0, scene.betManager.GetClickHistoryCount());
+        Assert.Empty(scene.betManager.GetPendingBets());
+
+        // A refused chip takes no place in the history, so Undo skips straight past it.
+        scene.betManager.SetPlayerBalance(20f);
+        Tap("Chip10");
+        Tap("BetBtn_2_1", 3); // the third would make 30
+        Assert.Equal("20", Amount("BetBtn_2_1"));
+        Assert.Equal(2, scene.betManager.GetClickHistoryCount());
+        Tap("Undo");
+        Assert.Equal("10", Amount("BetBtn_2_1"));
+        Assert.Equal(10f, scene.betManager.GetTotalBetAmount());
     }
 
     [Fact]
